The starmap places every ship's marker at a fixed scale, whatever the size of the map area. A distant ship can land outside the map, and ships with similar heading and distance cover each other, so some cannot be clicked. Every ship should be visible and selectable. When a ship would fall outside, the whole map should shrink evenly until it fits; markers that overlap should move aside as far as the map has room; and the selected marker should be drawn on top. Maps where everything already fits without overlap must keep their present positions.

The marker position today comes from one expression inside the loop that creates the buttons: the unit vector for the ship's heading, times `ship.Distance`, times `mapScale`. Nothing in it refers to the size of `mapArea`, and nothing compares one ship's position with another's. Each marker is placed as if it were alone on a map without edges.

That gives two separate failures. The first is that `mapScale` is a fixed field with a default of 10, so whether a ship is on the map depends on how its distance happens to relate to the area's size. The second is that two ships in roughly the same direction at roughly the same distance get markers on top of each other, and the later one takes the clicks where they overlap. Since clicking a marker is how the player picks a ship to launch to, a hidden or off-map marker is more than a cosmetic flaw.

Take a map area of 800 by 600 with markers of 80 by 40. A ship at heading 0 and distance 40 is placed at (0, 400) now, while the top edge is only 300 above the centre. For the whole marker to stay inside, its centre may go no further than 360 sideways and 280 up or down. With the fit in place the scale drops from 10 to 280 / 40, which is 7, and the ship sits at (0, 280). A second ship at heading 90 and distance 10 moves from about (100, 0) to about (70, 0), so the proportions between ships survive.

I prefer shrinking the whole map to clamping only the distant ships to the edge. Clamping is shorter, but it would show a ship at distance 40 and one at distance 60 on the same heading at the same spot, which is wrong about distance and creates the very overlap I want to remove. One common scale keeps the map an honest picture. It also only ever goes down: `mapScale` stays the upper bound, so a map with only near ships does not suddenly spread out, and the tooltip has to say so.

The fit must look at each axis on its own, because the area is probably not square. For each ship I compare the absolute x and y offsets, times the current scale, with the limit for that axis, and lower the scale when one exceeds it. The division happens only after that comparison has succeeded with a positive limit, so an offset of zero, as for a ship straight up the map, never becomes a divisor.

For the overlap, take two ships at heading 0 with distances 10 and 12 on the same map. Their markers are at (0, 100) and (0, 120) today, and with a height of 40 they share half of it. The overlap is 80 sideways and 20 vertically, so the shorter way out is vertical: each marker moves by 10, to (0, 90) and (0, 130), and they just touch. The next pass finds nothing left to move and stops.

Pushing along the axis of smaller overlap suits rectangular buttons better than treating them as circles. A circle wide enough for a wide button would force needless vertical distance, and the markers would stray further from where the ships really are. Taking the size from the marker itself also avoids another inspector value that someone would have to keep in step with the prefab. All buttons come from `shipButtonPrefab`, so the first one's rectangle can stand for all of them.

Two ships at exactly the same place need a direction even though the gap between them is zero. The sign test treats zero as positive, so the ship that comes later in the list goes one way and the earlier one the other. There is no randomness, which matters because the markers are rebuilt on every `UpdateShips`, and a map that reshuffles itself each time would be confusing.

Separating one pair can push a marker into a third, so the step has to repeat. I cap it at 20 passes, since a starmap with more markers than the area can hold has no solution and must not loop forever. After each pass that moved something the positions are clamped to the limits again, so spreading cannot undo the fit. A marker held at the edge makes its neighbour take up the rest over the following passes, as each pass halves what remains. Overlaps of a hundredth of a unit or less count as none, so float rounding does not keep the loop busy.

In a really crowded corner some overlap may therefore remain after the last pass. That is why the selected ship's marker also goes to the end of its siblings, where the UI draws it last. The player then always sees the chosen marker in full. `_shipButtons` keeps its own order, so the index that `SelectShip` compares against is unaffected by the change in drawing order.

The calculation has to move out of the creation loop, because neither the scale nor the spreading can be known until every ship's position is. The loop then only creates and labels buttons, and the placement runs once over all of them before the selection is restored. The order of multiplication stays direction, then distance, then scale, so a map that already fits and has no overlaps gets exactly the positions it has now. An empty starmap returns at once, as there is no first marker to measure.

The base UI calls `Initialize` as well as `Show`, and the map area might not have a useful size at the earlier moment. If the area is no larger than a marker on either axis, the limits would be zero or negative and the scale would collapse or flip. In that case I set the limits to infinity: the comparisons never succeed, the clamp does nothing, and the map falls back to `mapScale`. Showing the screen rebuilds the markers anyway, so a real size is picked up then.

I rely on one thing that still has to be checked in the prefab: that the markers are anchored and pivoted at their centre. The tooltip on `mapScale` already speaks of distance from the centre of the map area, so this is probably so. None of the public members that the base UI uses change, and the launch event still passes the same selected ship; only marker positions and drawing order differ.

A test should pin down the two examples above: the lone distant ship ending at 280 with the nearer one scaled by the same factor, and the close pair ending 40 apart. It should also check that a map with room and no overlaps keeps its positions exactly, that two ships with identical heading and distance end up apart and in the same places on a second rebuild, and that no marker centre leaves the limits when many ships crowd one corner. The last useful case is an area without size, where the positions should follow `mapScale` for ships that do not overlap.

@@ -5,6 +5,8 @@
  * does the rest (energy refill, GameManager.StartShip). Initialize wires the launch button once,
  * because the screen is deactivated before its own Start could run; Show rebuilds the markers from
  * the game state, so ships added or removed since are shown, and fades the screen in or out.
+ * The whole map shrinks when a ship would fall outside the map area, and markers that would cover
+ * each other are moved aside, so that every ship can be seen and clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     {
         public RectTransform mapArea;
         public GameObject shipButtonPrefab;
-        [Tooltip("Map units per unit of distance, from the centre of the map area.")]
+        [Tooltip("Map units per unit of distance, from the centre of the map area. Lowered when a ship would not fit.")]
         public float mapScale = 10f;
 
         [Space]
@@ -31,6 +33,11 @@
         public TextMeshProUGUI questsText;
         public Button launchButton;
 
+        // A map too crowded to separate every marker stops here.
+        private const int MaxSpreadPasses = 20;
+        // Overlaps up to this size are rounding, not markers covering each other.
+        private const float OverlapTolerance = 0.01f;
+
         private readonly List<Button> _shipButtons = new List<Button>();
         private SavedShipInfo _selectedShip;
         private bool _isInitialized;
@@ -75,11 +82,6 @@
                 var button = Instantiate(shipButtonPrefab).GetComponent<Button>();
                 button.transform.SetParent(mapArea, false);
 
-                // Heading 0 points up the map, and headings grow clockwise.
-                float angle = ship.Heading * Mathf.Deg2Rad;
-                var rt = button.transform as RectTransform;
-                rt.anchoredPosition = new Vector2(Mathf.Sin(angle), Mathf.Cos(angle)) * ship.Distance * mapScale;
-
                 var label = button.GetComponentInChildren<TextMeshProUGUI>();
                 if (label != null)
                 {
@@ -90,8 +92,52 @@
                 _shipButtons.Add(button);
             }
 
+            PlaceMarkers();
+
             // Keeps the selection when that ship is still on the map.
             SelectShip(starmap.Contains(_selectedShip) ? _selectedShip : (starmap.Count > 0 ? starmap[0] : null));
+        }
+
+        private void PlaceMarkers()
+        {
+            if (_shipButtons.Count == 0)
+            {
+                return;
+            }
+
+            // All markers come from one prefab, so the first one's size stands for all.
+            var markerSize = (_shipButtons[0].transform as RectTransform).rect.size;
+
+            // How far from the map's centre a marker's centre may lie with the whole marker inside.
+            var limit = (mapArea.rect.size - markerSize) * 0.5f;
+            if (limit.x <= 0f || limit.y <= 0f)
+            {
+                // The map area has no usable size (yet): nothing to fit into.
+                limit = Vector2.positiveInfinity;
+            }
+
+            var starmap = GameManager.State.Starmap;
+            var positions = new Vector2[_shipButtons.Count];
+            float scale = mapScale;
+            for (int i = 0; i < positions.Length; i++)
+            {
+                // Heading 0 points up the map, and headings grow clockwise.
+                float angle = starmap[i].Heading * Mathf.Deg2Rad;
+                positions[i] = new Vector2(Mathf.Sin(angle), Mathf.Cos(angle)) * starmap[i].Distance;
+                scale = FitScale(scale, positions[i].x, limit.x);
+                scale = FitScale(scale, positions[i].y, limit.y);
+            }
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] *= scale;
+            }
+
+            SpreadMarkers(positions, markerSize, limit);
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                (_shipButtons[i].transform as RectTransform).anchoredPosition = positions[i];
+            }
         }
 
         private void SelectShip(SavedShipInfo ship)
@@ -130,6 +176,12 @@
             int index = GameManager.State.Starmap.IndexOf(ship);
             for (int i = 0; i < _shipButtons.Count; i++)
             {
+                if (i == index)
+                {
+                    // Drawn last, so a crowded map never hides the selected marker.
+                    _shipButtons[i].transform.SetAsLastSibling();
+                }
+
                 var toggle = _shipButtons[i].GetComponent<ToggleButton>();
                 if (toggle != null)
                 {
@@ -148,5 +200,57 @@
             AudioManager.PlayUISound("Confirm");
             OnLaunchButton.SafeInvoke(_selectedShip);
         }
+
+        // Lowers the scale when the offset would pass the limit on its axis.
+        private static float FitScale(float scale, float offset, float limit)
+        {
+            offset = Mathf.Abs(offset);
+            return (offset * scale > limit) ? limit / offset : scale;
+        }
+
+        // Moves overlapping markers apart, pass by pass, without leaving the map.
+        private static void SpreadMarkers(Vector2[] positions, Vector2 markerSize, Vector2 limit)
+        {
+            for (int pass = 0; pass < MaxSpreadPasses; pass++)
+            {
+                bool moved = false;
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    for (int j = i + 1; j < positions.Length; j++)
+                    {
+                        moved |= PushApart(ref positions[i], ref positions[j], markerSize);
+                    }
+                }
+                if (!moved)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    positions[i].x = Mathf.Clamp(positions[i].x, -limit.x, limit.x);
+                    positions[i].y = Mathf.Clamp(positions[i].y, -limit.y, limit.y);
+                }
+            }
+        }
+
+        // Moves both markers half the overlap each, along the axis where they overlap least.
+        private static bool PushApart(ref Vector2 a, ref Vector2 b, Vector2 markerSize)
+        {
+            var gap = b - a;
+            float overlapX = markerSize.x - Mathf.Abs(gap.x);
+            float overlapY = markerSize.y - Mathf.Abs(gap.y);
+            if (overlapX <= OverlapTolerance || overlapY <= OverlapTolerance)
+            {
+                return false;
+            }
+
+            var push = (overlapX < overlapY)
+                ? new Vector2(gap.x < 0f ? -overlapX : overlapX, 0f)
+                : new Vector2(0f, gap.y < 0f ? -overlapY : overlapY);
+            a -= push * 0.5f;
+            b += push * 0.5f;
+            return true;
+        }
     }
 }
